An amenity room whose stock has run out shows its count in the same colour as a full one, so players easily miss that it needs restocking. Let designers opt individual rooms into showing an empty count in a warning colour; other rooms must look as they do today.

OnResourceChanged does one thing today: it writes resourceData.Quantity into overlayText. The text is the only signal, so a quantity of 0 gives "0" in exactly the colour that a quantity of 12 gives "12". The overlay is where the player reads the stock, and running out is the one value that calls for action, so that is where the cue belongs.

I make it an opt-in flag with a colour beside overlayText, since both are set per room in the inspector. The flag defaults to off, so existing prefabs keep their look. Tinting inside OnResourceChanged rather than in ShowOverlay matters, because ShowOverlay merely calls it to refresh the count, and the same method takes a ConsumableData, so it is probably also the handler for quantity changes. The tint then follows the number wherever the number is written.

The normal colour has to come back after restocking, and I don't want designers to enter it twice. I remember the text's own colour the first time the highlighted path runs, before any tint is applied. A nullable holds it, so a second refresh at 0 cannot record the warning colour as the normal one, and ticking the flag during play still captures a real colour. With the flag off, the colour is neither read nor written. One limit remains: unticking the flag while the count is tinted leaves the tint in place, which I accept for an inspector setting. A subclass that replaces OnResourceChanged without calling the base gets no highlight, so any such room has to be checked before the flag is ticked there.

Take a white count with the flag on and the default red. Quantity 0 gives a white "0" under the present code and a red "0" afterwards; a following quantity of 5 gives a white "5" in both. A test should pin down the sequence 0, 0, 5 ending in white, a first refresh at 5 staying white, and a flag-off room keeping its colour at 0.

@@ -23,6 +23,15 @@
 	public enum ResourceState { None, Building, Complete }
 	public GameObject resourceCallout;
 	public TMPro.TextMeshPro overlayText;
+	/// <summary>
+	/// When set, the overlay count is drawn in emptyStockColor while the room has no stock left.
+	/// </summary>
+	public bool highlightEmptyStock;
+	public Color emptyStockColor = Color.red;
+	/// <summary>
+	/// The overlay text's own colour, captured before the first tint so that restocking restores it.
+	/// </summary>
+	private Color? stockColor;
 	public string resourceIconSprite;
 	public GameObject unopenedRoot;
 	public GameObject openedRoot;
@@ -232,6 +241,14 @@
 	}
 	protected virtual void OnResourceChanged(ConsumableData d) {
 		overlayText.text = resourceData.Quantity.ToString();
+
+		// Rooms without the option keep whatever colour their text already has.
+		if(highlightEmptyStock) {
+			if(!stockColor.HasValue) {
+				stockColor = overlayText.color;
+			}
+			overlayText.color = resourceData.Quantity > 0 ? stockColor.Value : emptyStockColor;
+		}
 	}
 	protected void InitResourceBuilding() {
 		ActivateContents(false);
